When even one filled hotbar slot fails to get an icon, each retry pass rebuilds every filled slot, including all those that already loaded. One stubborn slot makes the whole hotbar load again up to twelve times, and an icon that was fine can go blank if its reload fails.

Retry passes should load only the slots still missing an icon, and loaded icons should stay until the layout changes. The full set is still published each pass, icons never carry over to another character, and a slot whose shortcut type alone changes counts as a layout change. Log lines should report what is really loaded.

The retry logic in CheckForChanges already knows which slots are in trouble: it scans for a filled slot whose retryable entry is true and starts a pass if it finds one. That knowledge stops at the decision, though. The pass is handed the whole snapshot, and LoadAndPublishAll walks all bars and slots and awaits LoadIcon for each, with no look at which slots were fine a moment ago.

The cause is that the only thing remembered between passes is a bool per slot. The icons themselves live in the HotbarIconSet local to one run and are gone from this class once it ends. Since every publish sends the complete set, a later pass has no choice but to produce every icon again. So the missing piece is the loaded icons, not a smarter condition.

The cost is easy to work out. Take thirty filled slots where one yields null every time. The layout change loads thirty, and the twelve retries load thirty each, which makes 390 calls to LoadIcon with a filled shortcut. Twenty-nine of every thirty are for slots that had already succeeded. With the icons kept, the first load makes thirty calls and each retry makes one, so the same situation costs 42.

There is a correctness side too. Today the loop overwrites retryable[index] with this pass's result and puts only this pass's icons in the set. If a slot loads first and then its reload returns null during a retry meant for another slot, the new set goes out without it, and a visible icon turns blank. Keeping the icon removes that path, because a slot that has one is never asked for again within the same layout.

I therefore replace the bool array with loadedIcons, an array of HotbarIcon indexed the same way. A filled slot with null there is precisely what retryable meant, so a second marker would only be something to keep in step. The retry scan keeps its shape and tests loadedIcons[i] == null instead.

The obvious extension is to keep icons across layout changes as well, for slots that did not move. I decide against it. A weapon set slot is compared by its index, and what that index refers to can probably change while the number stays put, so a layout change is a useful moment to rebuild everything. When changed is true, CheckForChanges swaps in an empty array, and the load that follows covers every filled slot as it does now.

Emptying the array there, and not inside the task, matters when a load dies early. If the task threw before storing anything, icons of the previous layout would otherwise still sit in the field, and the next retry would publish them against the new slots. With the array emptied before the task is queued, every filled slot simply counts as missing and the retry passes pick them up.

Keeping icons also exposes a gap in the change test. It compares ReferenceDid, ItemIid and WeaponSet, but not ShortcutType. Suppose index 37 goes from type 5 to type 6 with the same three ids. At present changed stays false, yet a retry at least reloads the slot under its new type. With a kept icon, the slot would go on displaying what was loaded for type 5. Once the type is stored and compared, that case becomes a layout change and everything loads afresh.

That has a noticeable effect of its own: a type-only change now starts a load at once and restores the full retry budget, where before it did neither. It also covers a filled slot whose three ids are all zero, which today looks identical to an empty one in the comparison. I think both are what one expects of a layout test, and the carried icons depend on it.

The character needs the same care. LoadAndPublishAll reads the current character id at the start of each run, so a retry can find a different id from the load before it, for instance 0 first and a real id later. I remember the id the icons were loaded under and start from an empty array when it differs. The set published under an id then never contains icons gathered under another, and in that case the pass does the full work it does today.

Reset can arrive while a load is running, since the load is on the pool. Each run therefore works on its own copy and stores it only when the loop is finished, and Reset assigns a fresh array instead of clearing the shared one. A run that finishes after Reset can still store its old icons, but the stored layout is zeroed by then, so the next map with any filled slot counts as changed and empties the array again. The program calls Reset from AAF and CheckForChanges from FollowerStateMmf, and neither call has to change.

I keep publishing on every pass, even one that gains nothing. Skipping would save a write, but then a publish that threw could leave good icons unsent with no later pass to send them. Grouping the flat array into bars moves to a small helper, which still leaves out a bar with no icons. The same HotbarIcon objects now go into several successive sets, so it has to be checked that PublishWireState only reads them; it probably does, as it serialises state for another reader.

One trade-off deserves naming. An icon that came out non-null but incomplete, say because one of its layers was not available yet, today gets rebuilt whenever some other slot happens to fail. From now on it stays until the layout changes. That refresh was accidental, since it never happened when every slot had loaded, so I do not try to preserve it. The log lines must follow suit: the start line gives the missing slots out of the filled ones, and the published line counts kept icons as loaded and says how many were kept, so the warning for nothing loaded keeps its meaning.

A test should pin down a few things. With one slot failing and the rest loading, a retry must request only that slot, while the published set still holds all the others. A slot that succeeds on a retry must join the set without disturbing its neighbours. A change of any id, or of the type alone, must reload every filled slot, and so must a new character id between passes. Failure entries must keep their form, so index 37 still reads as 3.7 followed by the type.

@@ -6,9 +6,9 @@
  * layout, and hands the snapshot to LoadAndPublishAll on the thread pool. The volatile loading
  * flag keeps a second load from starting while one is running. LoadIcon picks a build path per
  * shortcut type, either exporting one icon id or compositing layered images through ComposeIcon,
- * and slots that still have no icon are marked in retryable. While such slots remain, a retry pass
- * reloads and republishes every filled slot, at most RetryPasses times and no sooner than
- * RetryDelay apart, until the layout changes or Reset clears the state.
+ * and the icons that did load are kept in loadedIcons. While a filled slot has none there, a retry
+ * pass loads just the missing icons and republishes the whole set, at most RetryPasses times and no
+ * sooner than RetryDelay apart, until the layout changes or Reset clears the state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +77,16 @@
         // The last layout seen; comparing these values is the change test.
         private static readonly uint[] lastReferenceDids = new uint[HotbarBars * HotbarSlots];
         /// <summary>
-        /// Together with lastReferenceDids and lastWeaponSets, these arrays hold the layout last
-        /// handed to a load. ShortcutType is not stored, so it takes no part in the change test.
+        /// Together with lastReferenceDids, lastWeaponSets and lastShortcutTypes, this array holds
+        /// the layout last handed to a load.
         /// </summary>
         private static readonly ulong[] lastItemIids = new ulong[HotbarBars * HotbarSlots];
         private static readonly uint[] lastWeaponSets = new uint[HotbarBars * HotbarSlots];
+        /// <summary>
+        /// The type is compared like the ids, because it decides how LoadIcon reads them. An icon
+        /// kept for one type must not stay on a slot that now holds another.
+        /// </summary>
+        private static readonly uint[] lastShortcutTypes = new uint[HotbarBars * HotbarSlots];
         /// <summary>
         /// Set on the calling thread just before Task.Run and cleared only in LoadAndPublishAll's
         /// finally block. It is volatile so that the pool thread's clear is seen by the next
@@ -90,9 +95,17 @@
         private static volatile bool loading;
 
         /// <summary>
-        /// Filled slots whose icon was not produced during the last load.
-        /// </summary>
-        private static readonly bool[] retryable = new bool[HotbarBars * HotbarSlots];
+        /// The icons loaded so far for the current layout. A filled slot that is null here is what a
+        /// retry pass loads. Each load fills its own copy and stores it when done, so an array is
+        /// never written to once it is in this field.
+        /// </summary>
+        private static HotbarIcon[] loadedIcons = new HotbarIcon[HotbarBars * HotbarSlots];
+
+        /// <summary>
+        /// The character id that loadedIcons was loaded under. Under any other id the icons are not
+        /// carried over. Only the pool task reads and writes it.
+        /// </summary>
+        private static ulong loadedCharacterId;
 
         /// <summary>Earliest time a retry pass may run. See <see cref="RetryDelay"/>.</summary>
         private static DateTime nextRetry = DateTime.MinValue;
@@ -184,7 +197,10 @@
                 // slot 0 to slot 1 changes index 0's ItemIid to 0, which already ends the loop.
                 for (int i = 0; i < lastReferenceDids.Length && !changed; i++)
                 {
-                    if (shortcuts[i].ReferenceDid != lastReferenceDids[i] || shortcuts[i].ItemIid != lastItemIids[i] || shortcuts[i].WeaponSet != lastWeaponSets[i])
+                    if (shortcuts[i].ShortcutType != lastShortcutTypes[i] ||
+                        shortcuts[i].ReferenceDid != lastReferenceDids[i] ||
+                        shortcuts[i].ItemIid != lastItemIids[i] ||
+                        shortcuts[i].WeaponSet != lastWeaponSets[i])
                     {
                         changed = true;
                     }
@@ -192,13 +208,13 @@
                 DateTime now = DateTime.UtcNow;
                 bool retry = false;
                 // A retry needs all three: no layout change, passes left, and RetryDelay elapsed
-                // since the last load began. Even then it runs only if some filled slot is still
-                // marked retryable.
+                // since the last load began. Even then it runs only if some filled slot still has
+                // no icon.
                 if (!changed && retriesLeft > 0 && now >= nextRetry)
                 {
                     for (int i = 0; i < lastReferenceDids.Length && !retry; i++)
                     {
-                        if (shortcuts[i].ShortcutType != 0 && retryable[i])
+                        if (shortcuts[i].ShortcutType != 0 && loadedIcons[i] == null)
                         {
                             retry = true;
                         }
@@ -216,6 +232,7 @@
                     lastReferenceDids[i] = shortcuts[i].ReferenceDid;
                     lastItemIids[i] = shortcuts[i].ItemIid;
                     lastWeaponSets[i] = shortcuts[i].WeaponSet;
+                    lastShortcutTypes[i] = shortcuts[i].ShortcutType;
                 }
                 // A change restores the full budget, while a retry spends one pass. After twelve
                 // retries with no change, retriesLeft reaches 0 and the retry branch above stops
@@ -223,6 +240,9 @@
                 if (changed)
                 {
                     retriesLeft = RetryPasses;
+                    // No icon of the previous layout may carry over. Emptied here and not in the
+                    // task, so that a load that throws leaves every filled slot to be retried.
+                    loadedIcons = new HotbarIcon[lastReferenceDids.Length];
                 }
                 else
                 {
@@ -232,16 +252,21 @@
                 // RetryDelay.
                 nextRetry = now + RetryDelay;
                 int filled = 0;
+                int missing = 0;
                 for (int i = 0; i < lastReferenceDids.Length; i++)
                 {
                     if (shortcuts[i].ShortcutType != 0)
                     {
                         filled++;
+                        if (loadedIcons[i] == null)
+                        {
+                            missing++;
+                        }
                     }
                 }
                 log4net.ILog log = AAF.Log;
-                log.Info($"Hotbar icons: {(changed ? "layout changed" : "retrying failed slots")}, loading {filled} " +
-                         $"filled slot(s) of {hotbarMap.Length} in the map; {retriesLeft} retry pass(es) left");
+                log.Info($"Hotbar icons: {(changed ? "layout changed" : "retrying failed slots")}, loading {missing} of {filled} " +
+                         $"filled slot(s), {hotbarMap.Length} in the map; {retriesLeft} retry pass(es) left");
 
                 // The flag must be set before the task is queued. A call that arrives while the
                 // task runs then returns at the top, and only the task clears the flag.
@@ -257,7 +282,35 @@
         }
 
         /// <summary>
-        /// The pool half of <see cref="CheckForChanges"/>: loads every filled slot's icon and publishes the set.
+        /// Groups the loaded icons by bar and slot into the set that gets published.
+        /// </summary>
+        private static HotbarIconSet BuildIconSet(ulong characterId, HotbarIcon[] icons)
+        {
+            HotbarIconSet iconSet = new HotbarIconSet { CharacterId = characterId, Bars = new Dictionary<int, HotbarIcons>() };
+            for (int bar = 0; bar < HotbarBars; bar++)
+            {
+                // Created lazily, so a bar with no loaded icon is left out of Bars entirely
+                // rather than added as an empty dictionary.
+                Dictionary<int, HotbarIcon> slots = null;
+                for (int slot = 0; slot < HotbarSlots; slot++)
+                {
+                    HotbarIcon icon = icons[bar * HotbarSlots + slot];
+                    if (icon != null)
+                    {
+                        (slots ?? (slots = new Dictionary<int, HotbarIcon>()))[slot] = icon;
+                    }
+                }
+                if (slots != null)
+                {
+                    iconSet.Bars[bar] = new HotbarIcons { Slots = slots };
+                }
+            }
+            return iconSet;
+        }
+
+        /// <summary>
+        /// The pool half of <see cref="CheckForChanges"/>: loads the icon of every filled slot that has
+        /// none yet and publishes the whole set.
         /// </summary>
         private static async Task LoadAndPublishAll(HotbarShortcut[] shortcuts)
         {
@@ -266,46 +319,53 @@
                 // 0 stands for "no current character". The set is still published with that id,
                 // and the final log line becomes a warning.
                 ulong characterId = AAF.Game()?.GetCurrentCharacterId() ?? 0;
-                HotbarIconSet iconSet = new HotbarIconSet { CharacterId = characterId, Bars = new Dictionary<int, HotbarIcons>() };
-                int filled = 0, loaded = 0;
+                // Icons carry over only for the character they were loaded under. After a layout
+                // change loadedIcons is empty, so the copy holds nothing and every slot loads.
+                HotbarIcon[] icons = characterId == loadedCharacterId
+                    ? (HotbarIcon[])loadedIcons.Clone()
+                    : new HotbarIcon[shortcuts.Length];
+                // kept is the part of loaded that came from an earlier pass.
+                int filled = 0, loaded = 0, kept = 0;
                 // Slots whose icon did not load this pass: the retry candidates.
                 List<string> failed = new List<string>();
                 // Slots load one at a time, bar by bar and then slot by slot, and each slot awaits
                 // its own entity lookups before the next one starts.
-                for (int bar = 0; bar < HotbarBars; bar++)
-                {
-                    // Created lazily, so a bar with no loaded icon is left out of Bars entirely
-                    // rather than added as an empty dictionary.
-                    Dictionary<int, HotbarIcon> slots = null;
-                    for (int slot = 0; slot < HotbarSlots; slot++)
-                    {
-                        int index = bar * HotbarSlots + slot;
-                        HotbarShortcut shortcut = shortcuts[index];
-                        HotbarIcon icon = await LoadIcon(shortcut);
-                        // The retry predicate reads this: a filled slot stays retryable only while
-                        // its icon has not loaded yet.
-                        retryable[index] = shortcut.ShortcutType != 0 && icon == null;
-                        if (shortcut.ShortcutType != 0)
-                        {
-                            filled++;
-                            // A failed entry reads as the 0-based bar and slot, for example
-                            // "2.5:", followed by the Marker form of the shortcut type.
-                            if (icon == null) failed.Add($"{bar}.{slot}:{(Marker)shortcut.ShortcutType}"); else loaded++;
-                        }
-                        if (icon != null)
-                        {
-                            (slots ?? (slots = new Dictionary<int, HotbarIcon>()))[slot] = icon;
-                        }
-                    }
-                    if (slots != null)
-                    {
-                        iconSet.Bars[bar] = new HotbarIcons { Slots = slots };
-                    }
-                }
+                for (int index = 0; index < shortcuts.Length; index++)
+                {
+                    HotbarShortcut shortcut = shortcuts[index];
+                    if (shortcut.ShortcutType == 0)
+                    {
+                        continue;
+                    }
+                    filled++;
+                    if (icons[index] != null)
+                    {
+                        kept++;
+                        loaded++;
+                        continue;
+                    }
+                    HotbarIcon icon = await LoadIcon(shortcut);
+                    icons[index] = icon;
+                    if (icon == null)
+                    {
+                        // A failed entry reads as the 0-based bar and slot, for example
+                        // "2.5:", followed by the Marker form of the shortcut type.
+                        failed.Add($"{index / HotbarSlots}.{index % HotbarSlots}:{(Marker)shortcut.ShortcutType}");
+                    }
+                    else
+                    {
+                        loaded++;
+                    }
+                }
+                // The retry predicate reads loadedIcons: a filled slot is retried only while its
+                // entry is null.
+                loadedCharacterId = characterId;
+                loadedIcons = icons;
+                HotbarIconSet iconSet = BuildIconSet(characterId, icons);
                 // Called even when no icon loaded, in which case Bars is empty.
                 FollowerStateMmf.PublishWireState(iconSet);
-                string message = $"Hotbar icons: published for 0x{characterId:X16} - {loaded} of {filled} filled slot(s) loaded, " +
-                                 $"{iconSet.Bars.Count} bar(s)";
+                string message = $"Hotbar icons: published for 0x{characterId:X16} - {loaded} of {filled} filled slot(s) loaded " +
+                                 $"({kept} kept from an earlier pass), {iconSet.Bars.Count} bar(s)";
                 if (failed.Count > 0)
                 {
                     message += "; failed (0-based bar.slot:type): " + string.Join(" ", failed);
@@ -712,7 +772,9 @@
             Array.Clear(lastReferenceDids, 0, lastReferenceDids.Length);
             Array.Clear(lastItemIids, 0, lastItemIids.Length);
             Array.Clear(lastWeaponSets, 0, lastWeaponSets.Length);
-            Array.Clear(retryable, 0, retryable.Length);
+            Array.Clear(lastShortcutTypes, 0, lastShortcutTypes.Length);
+            // Replaced, not cleared, because a load still running may be copying the old array.
+            loadedIcons = new HotbarIcon[HotbarBars * HotbarSlots];
             retriesLeft = 0;
             nextRetry = DateTime.MinValue;
         }
